A recurring work item stops after its first occurrence is settled. The batch refresh always asks for the occurrence due on the item's StartDate. Once that occurrence is paid or completed, the refresh returns nothing, so a monthly item paid in January never gets a February occurrence or reminders. Completing an occurrence by hand has the same gap.

Both the batch refresh and completion should move a recurring item on to its next due date, worked out from the last settled occurrence and the recurrence rule. The rule's end date and occurrence limit must still apply. Items that were never settled keep today's behaviour. One-off items stay settled.

The refresh path takes a work item id and a due date. It cancels or expires stale pending occurrences, then reuses, reopens or creates the occurrence for that date. When the row it finds for the date is Paid or Completed, it saves and returns a successful null, and the comment there says a settled occurrence is never reopened. That rule is right for a single date. The trouble is the date being asked for. RefreshActiveWorkItemsAsync projects only Id and StartDate and passes item.StartDate as the due date on every run, so a recurring item is always asked about its first occurrence and never about a later one.

Here is a concrete case under the present lines. Take a monthly rule with interval 1, no DayOfMonth, and StartDate 2024-01-15. The first batch run creates the 2024-01-15 occurrence with its steps. The user marks it paid through CompletePendingInstanceAsync, which sets Completed, stores "Paid" as the reason and cancels its pending steps. Every later batch run asks for 2024-01-15 again, finds the Completed row and returns null. No February occurrence is ever created and no reminders go out. CompletePendingInstanceAsync returns right after its save, so it does not schedule anything either.

AdvanceDueDate already computes the step from one due date to the next: it clamps the interval to at least 1 and hands anchored rules to the calendar calculator. Nothing in the scheduling path calls it, though. The missing piece is a way to work out which due date a work item is currently on, followed by calls that use it.

I want one private helper that answers that question, used by both the batch refresh and completion. It queries the work item's occurrences untracked and keeps only Paid or Completed rows. It takes the latest DueDate among them, projected as a nullable DateOnly so that no rows gives null. If nothing has been settled, the answer is StartDate, which is exactly today's behaviour, so items that were never paid see no change. If there is a settled date and a rule, the answer is AdvanceDueDate applied once to that date. If the result falls before StartDate, StartDate wins instead, which covers a start date moved later after payments were recorded. The helper calls the instance method AdvanceDueDate, so it is an instance method rather than static.

I considered counting occurrences from StartDate forward, or stepping the date until it passes today. Counting breaks as soon as something is cancelled or expired in between. Stepping to today would silently skip overdue occurrences, and those are exactly the ones that still need reminders. Advancing once from the latest settled row keeps an unpaid month as the current one until it is paid, which is what a payment reminder should do.

Cancelled and Expired rows deliberately do not move the schedule on. Suppose an item is paused in February, its pending February occurrence is cancelled, and the item is later reactivated. The helper still answers February, and the refresh path reopens the cancelled row for that date instead of adding a second one. The reopen branch sits in RefreshPendingInstanceAsync, and its comments describe exactly that reuse. I accept that outcome: the February debt was never settled.

A work item without a rule is a one-off. If I returned StartDate after it had been settled on some other date, the refresh would find no row on StartDate and create a fresh occurrence there. That would be wrong. So without a rule the helper returns the latest settled date itself. The refresh then finds the Paid or Completed row, returns null and schedules nothing, and it still cancels any stray pending rows on other dates, as it does today.

The batch refresh needs the rule for each item, so its projection grows to include item.RecurrenceRule. Because the query is untracked, this only reads the rule. Inside the loop the helper runs against the batch context before each refresh, and each refresh still commits in its own context. The early return on the first failure is unchanged.

For completion, the work item query gains an Include of RecurrenceRule next to the existing definition include. After the completed occurrence is saved, the helper runs on the same context, so the save is already visible to its query. CompletePendingInstanceAsync then calls RefreshPendingInstanceAsync for the resulting date and passes through any failure, the same way the batch loop does. If the work item was not found, it returns success as before, and the early success when nothing is pending stays untouched. One visible consequence is that any other pending occurrences on different dates get cancelled by the refresh. That is the same invariant the refresh path keeps everywhere else, and normally only one occurrence is pending.

With the new lines, the January example goes like this. The latest settled date is 2024-01-15, AdvanceDueDate gives 2024-02-15, and that is not before StartDate. The refresh creates a pending 2024-02-15 occurrence with its steps and queue jobs, whether it is triggered by the completion itself or by the next batch run. Further batch runs keep asking for 2024-02-15 until it is settled, and then move on to March.

The rule's end date and occurrence limit keep their force, because the rollover goes through the existing refresh. An advanced date beyond the end date is expired or refused there. With MaxOccurrences of 1, the completed January row should count against the limit in the occurrence count, so the February request comes back null. An inactive rule or work item still cancels everything before any scheduling happens.

Only comments need attention beyond that. The file header gains a sentence on rolling forward. The settled-occurrence comment in RefreshPendingInstanceAsync now says that callers move on by asking for a later date. The summaries of CompletePendingInstanceAsync, RefreshActiveWorkItemsAsync and AdvanceDueDate are updated so they stay true.

Tests should pin several cases. Completing a monthly occurrence creates the next month's pending occurrence with steps. A never-settled item is still refreshed on StartDate. A settled one-off item gets no new occurrence. A settled date past the end date produces nothing new. MaxOccurrences of 1 stops the rollover. A cancelled occurrence after the last settled one is reopened rather than duplicated. A StartDate moved past the advanced date is used instead.

@@ -6,7 +6,9 @@
  * success. RefreshPendingInstanceAsync is the central path: it cancels or expires stale pending
  * occurrences, then reuses, reopens or creates the occurrence for the requested due date, and
  * EnsureStepInstances aligns that occurrence's steps. Whenever a step's status or schedule
- * changes, CommunicationQueueSync is called to keep its queue jobs consistent.
+ * changes, CommunicationQueueSync is called to keep its queue jobs consistent. Once an occurrence
+ * is paid or completed, the batch refresh and CompletePendingInstanceAsync move the work item on
+ * to its next due date, advanced from the latest settled occurrence by the recurrence rule.
  */
 using Microsoft.EntityFrameworkCore;
 using SELSAREN.Desktop.Infrastructure.Persistence;
@@ -135,7 +137,8 @@
             }
 
             // A paid or completed occurrence is settled and is never reopened; the caller gets
-            // null.
+            // null. Callers move on to the next occurrence by asking for a later due date, which
+            // ResolveCurrentDueDateAsync works out from the latest settled occurrence.
             if (reopenedInstance is not null && (reopenedInstance.Status == WorkflowInstanceStatus.Paid || reopenedInstance.Status == WorkflowInstanceStatus.Completed))
             {
                 await dbContext.SaveChangesAsync(cancellationToken);
@@ -181,6 +184,46 @@
                     && !(instance.Status == WorkflowInstanceStatus.Pending
                         && instance.DueDate != excludePendingDueDatesOtherThan),
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Works out the due date a work item should be refreshed for. Until an occurrence has
+        /// been paid or completed this is StartDate. After that it is the latest settled due date
+        /// advanced once by the recurrence rule, but never earlier than StartDate. Without a rule
+        /// the item is one-off, so the latest settled date itself is returned; the refresh then
+        /// finds it settled and schedules nothing.
+        /// </summary>
+        private async Task<DateOnly> ResolveCurrentDueDateAsync(
+            DesktopDbContext dbContext,
+            Guid workItemId,
+            DateOnly startDate,
+            RecurrenceRule? rule,
+            CancellationToken cancellationToken)
+        {
+            // Only settled occurrences move the schedule on; cancelled and expired ones do not,
+            // so a date cancelled while the item was paused is offered again and reopened.
+            var lastSettledDueDate = await dbContext.WorkflowInstances
+                .AsNoTracking()
+                .Where(instance => instance.WorkItemId == workItemId
+                    && (instance.Status == WorkflowInstanceStatus.Paid || instance.Status == WorkflowInstanceStatus.Completed))
+                .OrderByDescending(instance => instance.DueDate)
+                .Select(instance => (DateOnly?)instance.DueDate)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (lastSettledDueDate is not { } settledDueDate)
+            {
+                return startDate;
+            }
+
+            if (rule is null)
+            {
+                return settledDueDate;
+            }
+
+            // The advanced date should follow the settled one; a StartDate moved past it still
+            // wins. End date and occurrence limit are left to the refresh.
+            var nextDueDate = AdvanceDueDate(settledDueDate, rule);
+            return nextDueDate < startDate ? startDate : nextDueDate;
         }
 
         /// <summary>
@@ -212,13 +255,16 @@
 
         /// <summary>
         /// Completes only the earliest pending occurrence by due date; with none pending it
-        /// succeeds without changes.
+        /// succeeds without changes. After completing, the work item is refreshed for its next
+        /// due date, so a recurring item gets its following occurrence straight away.
         /// </summary>
         public async Task<Result> CompletePendingInstanceAsync(Guid workItemId, string? completionReason = null, CancellationToken cancellationToken = default)
         {
             using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
+            // The recurrence rule is loaded too, because the next due date is advanced by it.
             var workItem = await dbContext.WorkItems
+                .Include(item => item.RecurrenceRule)
                 .Include(item => item.WorkflowDefinition!)
                 .ThenInclude(definition => definition.Steps)
                 .AsNoTracking()
@@ -244,11 +290,23 @@
             CancelPendingSteps(pendingInstance, workItem?.WorkflowDefinition);
 
             await dbContext.SaveChangesAsync(cancellationToken);
-            return Result.Success();
-        }
-
-        /// <summary>
-        /// Refreshes every active work item, using its StartDate as the due date. It stops at the
+
+            if (workItem is null)
+            {
+                return Result.Success();
+            }
+
+            // The completion is saved first so the lookup sees it as settled. The refresh then
+            // creates or reopens the next occurrence in its own context, subject to the rule's end
+            // date and limit, and cancels any pending occurrence on another date.
+            var nextDueDate = await ResolveCurrentDueDateAsync(dbContext, workItemId, workItem.StartDate, workItem.RecurrenceRule, cancellationToken);
+            var refreshResult = await RefreshPendingInstanceAsync(workItemId, nextDueDate, cancellationToken);
+            return refreshResult.IsFailure ? Result.Failure(refreshResult.Error) : Result.Success();
+        }
+
+        /// <summary>
+        /// Refreshes every active work item for its current due date: StartDate until an
+        /// occurrence is settled, then the date after the latest settled one. It stops at the
         /// first failure, but refreshes already done stay saved because each one commits in its own
         /// context.
         /// </summary>
@@ -256,17 +314,20 @@
         {
             using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-            // Only the id and start date are read, untracked, since each refresh reloads what it
-            // needs.
+            // Only the id, start date and recurrence rule are read, untracked, since each refresh
+            // reloads what it needs.
             var workItems = await dbContext.WorkItems
                 .AsNoTracking()
                 .Where(item => item.Status == WorkItemStatus.Active)
-                .Select(item => new { item.Id, item.StartDate })
+                .Select(item => new { item.Id, item.StartDate, item.RecurrenceRule })
                 .ToListAsync(cancellationToken);
 
             foreach (var item in workItems)
             {
-                var result = await RefreshPendingInstanceAsync(item.Id, item.StartDate, cancellationToken);
+                // The due date is resolved just before the refresh, so it reflects every
+                // occurrence settled so far.
+                var dueDate = await ResolveCurrentDueDateAsync(dbContext, item.Id, item.StartDate, item.RecurrenceRule, cancellationToken);
+                var result = await RefreshPendingInstanceAsync(item.Id, dueDate, cancellationToken);
                 if (result.IsFailure)
                 {
                     return Result.Failure(result.Error);
@@ -278,7 +339,8 @@
 
         /// <summary>
         /// Computes the next due date after fromDate. An interval below 1 is treated as 1, so a
-        /// zero or negative interval still moves forward.
+        /// zero or negative interval still moves forward. It is also how a settled occurrence's
+        /// due date is rolled on to the work item's next occurrence.
         /// </summary>
         public DateOnly AdvanceDueDate(DateOnly fromDate, RecurrenceRule rule)
         {
